On the two training scenarios that swap in the current outfit's pre-training line (TRAINING_BOOK_1 and TRAINING_CAT_1), the swap assumes everything is present. If the outfit's pre-training value is null rather than an empty string, the first line is shown with no text. If the outfit has no clothing row, or the scenario has no lines, the screen throws before it starts. In that case the header never slides in, the text never runs and the caller's callback never fires. In all of these cases the table's own first line should be shown instead.

StartScenario copies the scenario's lines into a fresh list. For TRAINING_BOOK_1 and TRAINING_CAT_1 it looks up the clothing row for the current avaterId. When `change_pre_training_text != string.Empty`, it builds a new TextData for the first line with that text. The comment says an empty value keeps the table's text, but the check only catches the empty string. A null value passes the check and becomes the first line's text. A table loader that leaves a blank column as null is common, so this is a realistic case.

Two other assumptions sit in the same few lines. One is that `getClothingData` always returns a row. The other is that `tData[0]` exists. If the clothing lookup returns null, reading `change_pre_training_text` throws a NullReferenceException. If the scenario has no lines, `tData[0]` throws ArgumentOutOfRangeException.

Both throws happen inside the coroutine before anything visible is set up. The black cover is not switched on, no header or footer style is activated and the slide-in loop never runs. `text_.Init` is never started either, so OnEndAnimation never runs. The caller's callback, if one was passed, is never invoked and the screen stalls.

Here is a concrete case. Take TRAINING_CAT_1 with a clothing row whose pre-training value is null. Today `null != string.Empty` is true, so the first line's text becomes null and the text controller is handed a line with no text. With the fix, `string.IsNullOrEmpty` treats null like the empty string and the table's first line stays. Now take TRAINING_BOOK_1 for an outfit with no clothing row. Today the coroutine dies on the property access. With the fix the override is skipped, the table's lines are used and the slide-in, cover fade and text all run as usual. A row with a real value, say "Ready?", still replaces the first line's text exactly as before.

I could patch the condition inline. But the line-list preparation has grown into its own job inside a coroutine that is otherwise about presentation. Three separate fallbacks read more clearly as early returns in a small method than as nested conditions around a `yield`-driven body. So StartScenario will get its list from a private BuildTextList(sData), and BuildTextList will use a private GetPreTrainingText() that returns null when the outfit has no row. The comment about copying the list and first line so the table's own lines stay untouched moves onto the new method. Its wording about empty values is widened to cover null, a missing row and an empty list, so it no longer promises less than the code does.

Some things stay as they are. The key check still names only TRAINING_BOOK_1 and TRAINING_CAT_1, and the clothing lookup is still made only for those keys. For every other key the method returns the plain copy, just as the inline code did. The replacement TextData still copies text_key, text_no, baloon_type, se_id and is_fadeout from the original first line. The table's list is still not modified, because the copy is made before any replacement. The `clothData == null` comparison relies on ClothingData being a reference type. That is probably so, since table rows here are handled as objects and TextData is replaced with a new instance rather than mutated, but it should be confirmed when compiling. I leave a null result from `getTextDataList` alone. That is a table-content problem for every key, not something specific to the outfit override.

Nothing a caller passes or receives changes. Init keeps its signature and the callback timing is untouched. The only visible difference is that the three broken cases now show the table's first line instead of a blank line or a stalled screen.

A test should pin down four things for TRAINING_BOOK_1 or TRAINING_CAT_1. With a clothing row carrying a non-empty value, the first line uses that value. With a null value and with an empty value, the first line keeps the table text. With no clothing row, the list is returned unchanged and the coroutine reaches `text_.Init`. It should also check that a scenario with no lines for one of those keys yields an empty list and does not throw, and that the table's own first TextData keeps its original text after an override.

@@ -85,21 +85,7 @@
 
     private IEnumerator StartScenario(ScenarioData sData)
     {
-        // Copied into a new list, and the first line into a new TextData when its text is replaced,
-        // so the table's own lines stay as they are.
-        List<TextData> tData = new List<TextData>(MasterTable<TextTable>.instance.getTextDataList(sData.text_key));
-        // For these two keys, the current outfit's pre-training text replaces the first line's
-        // text. An empty value in the clothing row keeps the table's text.
-        if(sData.text_key == "TRAINING_BOOK_1" || sData.text_key == "TRAINING_CAT_1")
-        {
-            ClothingData clothData = MasterTable<ClothingTable>.instance.getClothingData(Singleton<UserDataManager>.instance.gameData.avaterId);
-            if (clothData.change_pre_training_text != string.Empty)
-            {
-                TextData first = tData[0];
-                tData[0] = new TextData { text_key = first.text_key, text_no = first.text_no, text = clothData.change_pre_training_text,
-                                          baloon_type = first.baloon_type, se_id = first.se_id, is_fadeout = first.is_fadeout };
-            }
-        }
+        List<TextData> tData = BuildTextList(sData);
 
         if( sData.text_key == "TUTORIAL" || 
             sData.text_key == "TRAINING_BOOK_1" || 
@@ -185,6 +171,46 @@
 
 
     /// <summary>
+    /// Copies the scenario's lines into a new list, and the first line into a new TextData when its
+    /// text is replaced, so the table's own lines stay as they are. For TRAINING_BOOK_1 and
+    /// TRAINING_CAT_1 the current outfit's pre-training text replaces the first line's text. A
+    /// missing clothing row, a null or empty value in it, or a scenario without lines keeps the
+    /// table's text.
+    /// </summary>
+    private List<TextData> BuildTextList(ScenarioData sData)
+    {
+        List<TextData> tData = new List<TextData>(MasterTable<TextTable>.instance.getTextDataList(sData.text_key));
+        if(sData.text_key != "TRAINING_BOOK_1" && sData.text_key != "TRAINING_CAT_1")
+        {
+            return tData;
+        }
+
+        string preTrainingText = GetPreTrainingText();
+        if(tData.Count == 0 || string.IsNullOrEmpty(preTrainingText))
+        {
+            return tData;
+        }
+
+        TextData first = tData[0];
+        tData[0] = new TextData { text_key = first.text_key, text_no = first.text_no, text = preTrainingText,
+                                  baloon_type = first.baloon_type, se_id = first.se_id, is_fadeout = first.is_fadeout };
+        return tData;
+    }
+
+    /// <summary>
+    /// Pre-training text of the current outfit, or null when the outfit has no clothing row.
+    /// </summary>
+    private string GetPreTrainingText()
+    {
+        ClothingData clothData = MasterTable<ClothingTable>.instance.getClothingData(Singleton<UserDataManager>.instance.gameData.avaterId);
+        if(clothData == null)
+        {
+            return null;
+        }
+        return clothData.change_pre_training_text;
+    }
+
+    /// <summary>
     /// Completion callback passed to the text controller.
     /// </summary>
     public void OnEndAnimation()
